The price properties of a cart position are hard to read and check. WartoscNetto and WartoscBrutto each repeat the net-value product and the same two-decimal, away-from-zero rounding call. CenaNetto packs the client-price fallback into one long expression. The rounding rule and the "gross from unrounded net" rule should each be defined once. Every computed value must stay exactly as it is today.

Today CenaNetto chains WymuszonaCenaNettoPrzedstawiciel, then WymuszonaCenaNettoModul, then an inline expression. That expression takes the FlatCeny price, or 0 when it is missing, and reduces it by RabatDodatkowy percent. WartoscNetto rounds CenaNetto × IloscWJednostcePodstawowej. WartoscBrutto repeats the same product, scales it by 100 plus the VAT (or 0), divides by 100 and rounds again. Both rounding calls spell out the same `Math.Round(…, 2, MidpointRounding.AwayFromZero)` by hand. So the money-rounding rule lives in two places that could drift apart. The important rule that gross is built from the unrounded net is also buried in one long line, where a reader has to parse the whole expression to confirm it. It is easy to break by "simplifying" it to WartoscNetto × VAT.

I plan to name each concept once, as a private member. CenaNettoKlientaPoRabacie holds the FlatCeny-after-discount fallback. WartoscNettoNiezaokraglona is the unrounded product that both values share. StawkaVat treats a missing product or VAT as 0. ZaokraglijDoGroszy is the single rounding helper. With these, WartoscBrutto reads as "round(unrounded net × (100 + VAT) / 100)", and the doc comment above it visibly matches the code. I keep the new members private so the public surface stays the same: the position's interface, the derived KoszykPozycjaWyliczonaCenaBLL and callers such as the stock-limit rule that read IloscWJednostcePodstawowej. OrmLite and the serializers only look at public properties, so the table mapping and the JSON shape stay as they are. I considered making gross depend on WartoscNetto, but that would change results, so I rejected it.

The arithmetic order has to be preserved exactly, because decimal multiplication and division are not associative with respect to rounding. The old gross expression evaluates left to right as ((CenaNetto × ilość) × (100 + VAT)) / 100. The new one computes the same first product into WartoscNettoNiezaokraglona and then applies × (100 + VAT) / 100 in the same order. CenaNetto keeps its `??` chain, so the client-price fallback is still evaluated only when both forced prices are null. StawkaVat is declared decimal. Since the original expression already mixes Vat with decimals, Vat is an integer or decimal type, and the conversion is implicit.

Take the documented example: CenaNetto 3.333 and quantity 3 give 9.999. Today WartoscNetto is 10.00 and WartoscBrutto is 12.29877 rounded to 12.30. After the refactor, WartoscNettoNiezaokraglona is 9.999, the net value is 10.00 and the gross value is 9.999 × 123 / 100 = 12.29877, which rounds to 12.30. For the fallback, a FlatCeny price of 50 with RabatDodatkowy 10 and no forced prices gives 50 × 90 / 100 = 45 both before and after.

A test should pin down the midpoint case: a net product of 1.005 must give 1.01. It should also check that gross is taken from the unrounded net, as in the 9.999 example above. It should cover a position with no Produkt, where CenaNetto falls back to 0 and the VAT to 0%. Finally, it should confirm that a forced price from the representative still wins over the module price and the FlatCeny price.

@@ -140,19 +140,30 @@
         }
 
         /// <summary> Cena netto: wymuszona (przez przedstawiciela albo moduł) albo cena klienta (FlatCeny) po rabacie dodatkowym. </summary>
-        public decimal CenaNetto => WymuszonaCenaNettoPrzedstawiciel ?? WymuszonaCenaNettoModul
-            ?? (Produkt?.FlatCeny?.CenaNettoDokladna ?? 0) * (100 - RabatDodatkowy) / 100;
+        public decimal CenaNetto => WymuszonaCenaNettoPrzedstawiciel ?? WymuszonaCenaNettoModul ?? CenaNettoKlientaPoRabacie;
 
         /// <summary>
         /// Rounded to 2 places away from zero, so 1.005 becomes 1.01.
         /// </summary>
-        public decimal WartoscNetto => Math.Round(CenaNetto * IloscWJednostcePodstawowej, 2, MidpointRounding.AwayFromZero);
+        public decimal WartoscNetto => ZaokraglijDoGroszy(WartoscNettoNiezaokraglona);
 
         /// <summary>
         /// Gross is computed from the unrounded net, not from WartoscNetto, and a missing VAT
         /// counts as 0%. Example: 3.333 × 3 = 9.999 gives net 10.00, and at 23% gross is 12.29877,
         /// which rounds to 12.30.
         /// </summary>
-        public decimal WartoscBrutto => Math.Round(CenaNetto * IloscWJednostcePodstawowej * (100 + (Produkt?.Vat ?? 0)) / 100, 2, MidpointRounding.AwayFromZero);
+        public decimal WartoscBrutto => ZaokraglijDoGroszy(WartoscNettoNiezaokraglona * (100 + StawkaVat) / 100);
+
+        /// <summary> Cena klienta z FlatCeny (0, gdy jej brak) po odjęciu procentowego RabatDodatkowy. </summary>
+        private decimal CenaNettoKlientaPoRabacie => (Produkt?.FlatCeny?.CenaNettoDokladna ?? 0) * (100 - RabatDodatkowy) / 100;
+
+        /// <summary> CenaNetto × IloscWJednostcePodstawowej bez zaokrąglenia; wspólna podstawa WartoscNetto i WartoscBrutto. </summary>
+        private decimal WartoscNettoNiezaokraglona => CenaNetto * IloscWJednostcePodstawowej;
+
+        /// <summary> Stawka VAT produktu; brak produktu albo VAT liczy się jako 0%. </summary>
+        private decimal StawkaVat => Produkt?.Vat ?? 0;
+
+        /// <summary> Jedyna reguła zaokrąglania kwot pozycji: 2 miejsca, połówki od zera. </summary>
+        private static decimal ZaokraglijDoGroszy(decimal kwota) => Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
     }
 }
